On an 8.1 server, the properties of a user-defined type only work for DBA accounts. The query used for everyone else asks the type view for the final, instantiable, supertype and local-count columns, which came with type inheritance in Oracle 9, so it is rejected and no properties appear. Non-DBA users on 8.1 should get the same fourteen columns as DBA users there, with those six left empty. The four queries also repeat one long column list, which lets them drift apart like this; each shared list should be stated once. Queries for the other three cases must not change.

The class keeps four query texts, one for each pairing of a version tag (9.0 or 8.1) and a privilege case (DBA or non-DBA). The opening comment promises that every one of them returns the same fourteen display columns in the same order, so that the property view gets one shape whichever runs. The labels do line up in all four. What does not line up is where the values come from, and in one of the four that matters.

The two 9.0 texts read FINAL, INSTANTIABLE, SUPERTYPE_OWNER, SUPERTYPE_NAME, LOCAL_ATTRIBUTES and LOCAL_METHODS as real columns. That is right for Oracle 9, where type inheritance arrived and the type views gained the columns describing it. SelectTextDBA8i treats the older server differently: it selects NULL under those six labels, and its comment says this is done to keep the same fourteen columns as the 9.0 texts. So the file already knows that an 8.1 server cannot supply them.

SelectTextUser8i ignores that knowledge. It is the non-DBA text for the 8.1 tag, yet its body is the same as SelectTextUser9i from the first line to the last, and its comment even says that it selects the real columns rather than NULL literals. It looks as if the 9.0 text was carried over and only the name altered, though that is an inference from the two being identical.

Take a user without DBA rights on an 8.1 server who opens the properties of a type ADDRESS_T in schema HR. Under the present lines the statement contains FINAL as "Final" and reads from SYS.ALL_TYPES. The server has no such column in that view, so it should refuse the whole statement with an invalid column error, and the user gets none of the fourteen values, not even the type code or the attribute count that 8.1 does know. A DBA looking at the same type gets a row with those facts filled in and six empty cells.

Under the new lines the non-DBA statement has NULL as "Final", and likewise for the other five, still reading from SYS.ALL_TYPES. The row comes back with Schema HR, Name ADDRESS_T, the type code, the counts, the Predefined and Incomplete flags and the OID, and with nothing under the six inheritance labels. That is exactly what the DBA text gives on the same server, apart from the view that is read.

There is a second, quieter difference in the same text. For the OID, the 9.0 texts call RAWTONHEX while SelectTextDBA8i calls RAWTOHEX. RAWTONHEX is probably a 9-level function too, so replacing only the six columns could leave the statement failing on its last column. The 8.1 non-DBA text therefore has to take the OID expression from its DBA partner as well. This is why I treat the OID as part of what varies by version and not as part of what all four share.

The smallest cure would be to copy the seven differing lines from SelectTextDBA8i into SelectTextUser8i. It would work, but it would leave four fifteen-line literals that have to be kept in step by eye, which is the condition that let this slip in. Between DBA and non-DBA of one version the only legitimate difference is the view name, and that fact is buried under fourteen repeated lines. I would rather make the structure say it.

So I split the statement along the lines where it really varies. SelectTextCommonColumns holds the first seven columns, Schema through Incomplete, which are the same everywhere. SelectTextColumns9i and SelectTextColumns8i each hold the remaining seven, the six inheritance labels and the OID, in the form that version can answer. SelectTextFilter holds the WHERE clause. Each of the four texts then joins the common part, its version's part, its own FROM and the filter. With that arrangement the two 8.1 texts cannot disagree about columns, because there is only one 8.1 list to read.

I considered a small helper method taking the view name and a version flag. It would save a little more, but a boolean or a tag passed to a builder reads less clearly than four short declarations that name their parts, and the FROM clause with SYS.DBA_TYPES or SYS.ALL_TYPES is what someone searching for these queries looks for. Constants joined with plus also match how the texts are written today. Being compile-time constants, they add no question about the order in which static fields are initialised.

For the three texts that are already right, the result has to be the same string, character for character. Spacing is the risk here: each fragment today ends in a space before the next begins, including after the OID and after the view name. I keep those trailing spaces inside the parts, so SelectTextDBA9i still runs from SELECT OWNER as "Schema" through RAWTONHEX(TYPE_OID) as "OID" FROM SYS.DBA_TYPES WHERE OWNER = :f1 AND TYPE_NAME = :f2 with one space at every join. The same holds for SelectTextUser9i and SelectTextDBA8i.

The bind names :f1 and :f2 stay in the filter in their present order. The opening comment says the constructor binds the type's owner and name, so the order in which they appear matters, and a single shared filter makes it harder to swap them in only one variant. The display labels are kept as they are too, including the odd ones such as "# Attribs", since the view probably shows them as captions.

Callers need nothing new. Init is run as one of the program's start-up steps, and the node for a type creates this one with a location ending in /PROPERTIES and its connection; neither sees the texts themselves. The four private field names remain, so whatever registers them goes on using the same names. What a user can notice is confined to the non-DBA case on 8.1, where a refused query becomes a filled property list.

Two comments need attention. The one on SelectTextUser8i describes the faulty behaviour as if intended, so it has to state instead that the text matches the DBA 8.1 one and differs in the view. The opening comment should mention that the texts are joined from shared parts, because that is now how its promise of one shape is kept. The comments on the other three texts stay true as written, since what they select does not change.

A test should pin down two things. First, pulling the quoted labels out of each of the four texts should give the same fourteen names in the same order. Second, replacing SYS.ALL_TYPES with SYS.DBA_TYPES in the non-DBA text of a version should give exactly the DBA text of that version; under the present lines this holds for 9.0 and fails for 8.1, so it catches this very fault. The fields are private, so such a test probably has to reach them by reflection. A run against a real 8.1 server with an ordinary account would still be worth doing where one is available, as only the server can confirm which columns and functions it accepts.

@@ -2,6 +2,8 @@
  * Fetches the properties of one Oracle user-defined type for a property view. Init registers four
  * query texts that cover two version tags and the DBA and non-DBA cases. Every text returns the
  * same fourteen display columns in the same order, so the view gets one shape whichever text runs.
+ * The texts are joined from shared parts: the columns common to all, one column list per version
+ * tag, and the filter. Only the view to read is named in each text itself.
  * The constructor binds the type's owner and name from its URI, Show hands the node to a property
  * view control, and fetched data is wrapped in a live cache.
  */
@@ -20,6 +22,44 @@
     public sealed class UserDefinedTypeInfoTrl : SqlTrl, ITrlShowExtended
     {
         /// <summary>
+        /// Opens every text with the seven columns that both versions can supply.
+        /// </summary>
+        private const string SelectTextCommonColumns = @"SELECT OWNER as ""Schema"", TYPE_NAME as ""Name"", " +
+            @"TYPECODE as ""Object/Collection"", " +
+            @"ATTRIBUTES as ""# Attribs"", " +
+            @"METHODS as ""# Methods"", " +
+            @"PREDEFINED as ""Predefined"", " +
+            @"INCOMPLETE as ""Incomplete"", ";
+
+        /// <summary>
+        /// The other seven columns for 9.0, where the type views describe inheritance.
+        /// </summary>
+        private const string SelectTextColumns9i = @"FINAL as ""Final"", " +
+            @"INSTANTIABLE as ""Instantiable"", " +
+            @"SUPERTYPE_OWNER as ""Super Type Owner"", " +
+            @"SUPERTYPE_NAME as ""Super Type Name"", " +
+            @"LOCAL_ATTRIBUTES as ""# Local Attribs"", " +
+            @"LOCAL_METHODS as ""# Local Methods"", " +
+            @"RAWTONHEX(TYPE_OID) as ""OID"" ";
+
+        /// <summary>
+        /// The same seven labels for 8.1. Its type views have no inheritance columns, so those
+        /// labels get NULL literals.
+        /// </summary>
+        private const string SelectTextColumns8i = @"NULL as ""Final"", " +
+            @"NULL as ""Instantiable"", " +
+            @"NULL as ""Super Type Owner"", " +
+            @"NULL as ""Super Type Name"", " +
+            @"NULL as ""# Local Attribs"", " +
+            @"NULL as ""# Local Methods"", " +
+            @"RAWTOHEX(TYPE_OID) as ""OID"" ";
+
+        /// <summary>
+        /// Closes every text; :f1 is the owner and :f2 the type name.
+        /// </summary>
+        private const string SelectTextFilter = @"WHERE OWNER = :f1 AND TYPE_NAME = :f2";
+
+        /// <summary>
         /// Shared by all instances; it holds no query text until Init adds the four variants.
         /// </summary>
         private static Sql UserDefinedTypeInfoSql = new Sql(typeof(UserDefinedTypeInfoTrl), "UserDefinedTypeInfo", "Get information for an User Defined Type");
@@ -28,81 +68,29 @@
         /// Reads SYS.DBA_TYPES and includes FINAL, INSTANTIABLE, the SUPERTYPE_ columns and the
         /// LOCAL_ counts next to the basic attribute and method counts.
         /// </summary>
-        private static string SelectTextDBA9i = @"SELECT OWNER as ""Schema"", TYPE_NAME as ""Name"", " +
-            @"TYPECODE as ""Object/Collection"", " +
-            @"ATTRIBUTES as ""# Attribs"", " +
-            @"METHODS as ""# Methods"", " +
-            @"PREDEFINED as ""Predefined"", " +
-            @"INCOMPLETE as ""Incomplete"", " +
-            @"FINAL as ""Final"", " +
-            @"INSTANTIABLE as ""Instantiable"", " +
-            @"SUPERTYPE_OWNER as ""Super Type Owner"", " +
-            @"SUPERTYPE_NAME as ""Super Type Name"", " +
-            @"LOCAL_ATTRIBUTES as ""# Local Attribs"", " +
-            @"LOCAL_METHODS as ""# Local Methods"", " +
-            @"RAWTONHEX(TYPE_OID) as ""OID"" " +
-            @"FROM SYS.DBA_TYPES " +
-            @"WHERE OWNER = :f1 AND TYPE_NAME = :f2";
+        private static string SelectTextDBA9i = SelectTextCommonColumns + SelectTextColumns9i +
+            @"FROM SYS.DBA_TYPES " + SelectTextFilter;
 
         /// <summary>
         /// Same columns and aliases as the DBA 9.0 text, but it reads SYS.ALL_TYPES and is
         /// registered for NONDBA.
         /// </summary>
-        private static string SelectTextUser9i = @"SELECT OWNER as ""Schema"", TYPE_NAME as ""Name"", " +
-            @"TYPECODE as ""Object/Collection"", " +
-            @"ATTRIBUTES as ""# Attribs"", " +
-            @"METHODS as ""# Methods"", " +
-            @"PREDEFINED as ""Predefined"", " +
-            @"INCOMPLETE as ""Incomplete"", " +
-            @"FINAL as ""Final"", " +
-            @"INSTANTIABLE as ""Instantiable"", " +
-            @"SUPERTYPE_OWNER as ""Super Type Owner"", " +
-            @"SUPERTYPE_NAME as ""Super Type Name"", " +
-            @"LOCAL_ATTRIBUTES as ""# Local Attribs"", " +
-            @"LOCAL_METHODS as ""# Local Methods"", " +
-            @"RAWTONHEX(TYPE_OID) as ""OID"" " +
-            @"FROM SYS.ALL_TYPES " +
-            @"WHERE OWNER = :f1 AND TYPE_NAME = :f2";
+        private static string SelectTextUser9i = SelectTextCommonColumns + SelectTextColumns9i +
+            @"FROM SYS.ALL_TYPES " + SelectTextFilter;
 
         /// <summary>
         /// Selects NULL literals under the labels from Final through # Local Methods instead of
         /// reading those columns. This keeps the same fourteen columns as the 9.0 texts.
         /// </summary>
-        private static string SelectTextDBA8i = @"SELECT OWNER as ""Schema"", TYPE_NAME as ""Name"", " +
-            @"TYPECODE as ""Object/Collection"", " +
-            @"ATTRIBUTES as ""# Attribs"", " +
-            @"METHODS as ""# Methods"", " +
-            @"PREDEFINED as ""Predefined"", " +
-            @"INCOMPLETE as ""Incomplete"", " +
-            @"NULL as ""Final"", " +
-            @"NULL as ""Instantiable"", " +
-            @"NULL as ""Super Type Owner"", " +
-            @"NULL as ""Super Type Name"", " +
-            @"NULL as ""# Local Attribs"", " +
-            @"NULL as ""# Local Methods"", " +
-            @"RAWTOHEX(TYPE_OID) as ""OID"" " +
-            @"FROM SYS.DBA_TYPES " +
-            @"WHERE OWNER = :f1 AND TYPE_NAME = :f2";
+        private static string SelectTextDBA8i = SelectTextCommonColumns + SelectTextColumns8i +
+            @"FROM SYS.DBA_TYPES " + SelectTextFilter;
 
         /// <summary>
-        /// Reads SYS.ALL_TYPES for the NONDBA case under the 8.1 tag and selects the real columns
-        /// rather than NULL literals.
+        /// Same columns as the DBA 8.1 text, NULL literals included, but it reads SYS.ALL_TYPES
+        /// and is registered for NONDBA.
         /// </summary>
-        private static string SelectTextUser8i = @"SELECT OWNER as ""Schema"", TYPE_NAME as ""Name"", " +
-            @"TYPECODE as ""Object/Collection"", " +
-            @"ATTRIBUTES as ""# Attribs"", " +
-            @"METHODS as ""# Methods"", " +
-            @"PREDEFINED as ""Predefined"", " +
-            @"INCOMPLETE as ""Incomplete"", " +
-            @"FINAL as ""Final"", " +
-            @"INSTANTIABLE as ""Instantiable"", " +
-            @"SUPERTYPE_OWNER as ""Super Type Owner"", " +
-            @"SUPERTYPE_NAME as ""Super Type Name"", " +
-            @"LOCAL_ATTRIBUTES as ""# Local Attribs"", " +
-            @"LOCAL_METHODS as ""# Local Methods"", " +
-            @"RAWTONHEX(TYPE_OID) as ""OID"" " +
-            @"FROM SYS.ALL_TYPES " +
-            @"WHERE OWNER = :f1 AND TYPE_NAME = :f2";
+        private static string SelectTextUser8i = SelectTextCommonColumns + SelectTextColumns8i +
+            @"FROM SYS.ALL_TYPES " + SelectTextFilter;
 
         public UserDefinedTypeInfoTrl(string uri, IConnection conn)
             : base(uri, conn)
